The process query for a benefit always hands back the whole step timeline, including steps nobody has reached yet and a payment step that may not have happened. A screen or report that only wants to show what has been done so far has to work out for itself which entries to ignore. Callers should be able to ask for just the steps that already carry a state, and get the same kind of answer whether the benefit is read locally or through the remote API. Anyone who does not ask for it must keep getting the full timeline.

CargarProceso takes only the model and chooses a source from USARAPI. Anything other than "S" goes to CargarProcesoLocal, and the rest is copied from the remote response. On the remote side ProcesoPasoLista is assigned exactly as it arrives, and on the local side it receives everything in procesoPasoMDLista. Neither method gives a caller a way to say which steps it wants, so entries with no state always travel along with the ones that have been worked on.

I add an optional boolean, soloPasosConEstado, to both methods, with false as its default. The web controller calls CargarProceso with just the model, and a service calls CargarProcesoLocal the same way. Both keep compiling and never enter the new branch, so the list they get is the one assigned today. Since the parameter becomes part of the method signature, assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

The central decision is what counts as a step to keep. Existe looks like the obvious flag, but it is wrong for this purpose: the payment step of a paid benefit is marked "Resuelto" without Existe being set, so filtering on it would hide the payment exactly when it has happened. CodEstadoPaso is filled for recorded steps and for a completed payment, and it is null for whatever is still pending. I therefore keep the entries whose CodEstadoPaso is not blank. I test for blank and not only for null because the remote list comes from another service, which could deliver an empty string where the local path has null.

One consequence deserves to be explicit. For a paid benefit the entry just before the payment is also marked "Resuelto", even if nothing was recorded for it. Under the state rule that entry stays. I accept this because the full timeline already presents it as resolved, and the shorter one should not contradict it. That is also why the option speaks of steps with a state and not of recorded steps.

Take a remote response with three entries whose CodEstadoPaso values are "Resuelto", null and null, the last being the payment. Today the model ends up with all three, and a call without the new argument still gives three. With soloPasosConEstado set to true it ends up with only the first. Now take a paid benefit with one recorded step and the payment, both "Resuelto". The option returns both, in the same order, whereas a filter on Existe would return only the recorded one.

I considered skipping the pending steps while the local timeline is being built. That would save a little work, but it would leave the remote path needing its own separate rule, and the two could drift apart. Trimming the finished list through one small helper gives both sources the same criterion. I also leave the remote request alone: sending the option across would change the contract with the other service, while filtering on arrival needs nothing from it.

The helper works on the model and rewrites only ProcesoPasoLista, so the dates, names and numbers are filled as before. Where and ToList preserve the order, which means the payment step is still last whenever it survives. If the remote response brings no list, the null passes through and no exception is raised. If no entry has a state, the caller gets an empty list, which is a fair answer for a benefit that has not started.

Tests should pin down the default first: without the argument, pending entries and the unpaid payment step are still there on both paths. With the option on, they should cover an unpaid benefit losing its pending steps and its payment step, a paid one keeping the payment, a remote entry with an empty state being dropped, and a null remote list staying null. A check that CargarProceso forwards the option to the local path is also worthwhile, because forgetting it there would silently return the full timeline.

@@ -105,7 +105,12 @@
             modelo.FiltroLista = await bd.CargarConsultaFiltro(modelo);
         }
 
-        public async Task CargarProceso(ConsultaPrestacionProceso_M modelo)
+        /// <summary>
+        /// Loads the benefit's data and step timeline from the local database or the remote API,
+        /// depending on its entity. By default the timeline is complete. With soloPasosConEstado
+        /// it keeps only the steps that already have a state, whichever source they come from.
+        /// </summary>
+        public async Task CargarProceso(ConsultaPrestacionProceso_M modelo, bool soloPasosConEstado = false)
         {
             //metodo api dorlenex
             var prestacionEconomicaPrc = new PrestacionEconomicaPrc(Motor);
@@ -122,7 +127,7 @@
             // Any USARAPI value other than exactly "S", including null, takes the local path.
             if (entidad.USARAPI != "S")
             {
-                await CargarProcesoLocal(modelo);
+                await CargarProcesoLocal(modelo, soloPasosConEstado);
             }
             else
             {
@@ -142,6 +147,10 @@
                 modelo.FechaRecepcionGALBEDEX = response.FechaRecepcionGALBEDEX;
                 modelo.FechaPago = response.FechaPago;
                 modelo.ProcesoPasoLista = response.ProcesoPasoLista;
+                // The request does not carry the option, so the remote timeline is trimmed here
+                // once it has arrived.
+                if (soloPasosConEstado)
+                    ConservarPasosConEstado(modelo);
                 modelo.Nombres = response.Nombres;
                 modelo.TipoDocumento = response.TipoDocumento;
                 modelo.NumeroDocumento = response.NumeroDocumento;
@@ -156,10 +165,24 @@
         }
 
         /// <summary>
+        /// Removes from ProcesoPasoLista the steps without a state and keeps the order of the
+        /// rest. No other field of the model is touched, and a null list stays null.
+        /// </summary>
+        private static void ConservarPasosConEstado(ConsultaPrestacionProceso_M modelo)
+        {
+            // Existe is not enough to decide. A paid benefit marks its payment step, and the entry
+            // just before it, as "Resuelto" without setting Existe. Pending steps have no state
+            // name, so CodEstadoPaso tells both cases apart.
+            modelo.ProcesoPasoLista = modelo.ProcesoPasoLista?
+                .Where(x => !string.IsNullOrWhiteSpace(x.CodEstadoPaso))
+                .ToList();
+        }
+
+        /// <summary>
         /// Fills the same fields as the remote branch of CargarProceso, but from the benefit's own
-        /// connection and catalogue.
-        /// </summary>
-        public async Task CargarProcesoLocal(ConsultaPrestacionProceso_M modelo)
+        /// connection and catalogue. soloPasosConEstado has the same meaning as in CargarProceso.
+        /// </summary>
+        public async Task CargarProcesoLocal(ConsultaPrestacionProceso_M modelo, bool soloPasosConEstado = false)
         {
             #region prestacion
 
@@ -278,8 +301,12 @@
                     EstadoPrestacion = null
                 });
             }
-            // The payment step is always last, after the recorded and pending steps.
+            // The payment step is always last, after the recorded and pending steps. When only
+            // steps with a state are wanted, the pending ones are dropped, and so is the payment
+            // step unless the benefit is already paid.
             modelo.ProcesoPasoLista = procesoPasoMDLista;
+            if (soloPasosConEstado)
+                ConservarPasosConEstado(modelo);
 
             // The response record may be absent, in which case NumeroActoAdministrativo ends up
             // null.
